Merging code from a batch of jobs builds an outline for each job all over again, yet the caller gets no sign of life while it runs. Nothing says which file is being worked on, there is no way to stop, and a job that fails is only noticed by digging into its fallback request. Analysis already offers all three. Let callers who want it get the same progress messages, cancellation and error reports during a merge. A cancelled merge must never return a result. Existing merge calls must behave exactly as they do today.

The constructor and the merge do the same slow thing, but only one of them is a good citizen about it. The constructor checks a progress callback before each job, attaches a status message naming the file, passes the callback into WrapOutline and hands exceptions to OnError. MergeCode takes only a strategy and scopes, and the BuildQuotedDocument it calls for every job runs WrapOutline(null). So every merge outlines documents again with no callback at all.

The cause is simply that MergeCode has no parameter through which a callback could arrive. The one the constructor receives is used while the batch is analyzed and is not suited to a merge that happens later: its operation is probably over by then, and its cancelled state would say nothing about the new one. Keeping it in a field would tie the merge to the wrong operation, so the callback has to come with each merge call.

I want a second MergeCode that takes the strategy, the scopes, an IPersistableNode and an error action, in the same order of callback and handler as the constructor uses. The two-argument form stays with the same signature and forwards nulls. I prefer this to optional parameters on the existing method, because the class implements IOutlineProvider and MergeCode is probably part of that interface; a method with extra optional parameters would no longer satisfy it, and already compiled callers would also lose the signature they bind to.

Another route the code suggests is to skip the second outline entirely and read the stored ones from the constructor. That would be faster, but it changes results: jobs not marked analyzable have no stored outline, and one path shared by two jobs has one entry. A merge currently outlines those jobs on its own, so they could end up with different snippets. That is a separate decision, and it should not ride along with progress reporting.

The cancellation test and the status message now have two users each, so I move them into small static helpers that the constructor calls too. The constructor's message must come out identical: the helper joins the verb, a space, the file name and three dots, so for a file named a.cs it still gives "Analyzing a.cs..." with -1d, and the merge gives "Merging a.cs...". The null-conditional call stays inside the helper, so without a callback no message is built and job.Path is not touched.

The merge reports its step right before WrapOutline, inside the try and inside the branch for jobs without a whole-file scope. That means a job whose scope covers the entire file is not announced, which is right since no outline is built for it and its text is ready almost at once. Being inside the try also matches the constructor, where a callback that throws while attaching counts as that job's failure and does not take the whole run down.

The catch block needs the most care. Today it catches System.Exception, keeps the error and lets the fallback take over. Once the callback reaches WrapOutline, a cancelled parse may throw OperationCanceledException, and that block would treat the user's own stop as a broken document and pass it to OnError. I put a catch for OperationCanceledException in front of it, filtered on the callback really being cancelled, which rethrows. The filter matters: with no callback, such an exception is still kept and turned into a fallback exactly as now.

Ordinary failures keep their present treatment and are also passed to OnError. The error is stored before the handler runs, and the full-text fallback still follows, so a reported failure does not remove the job from the result. If the handler itself throws, that exception leaves the merge, just as one thrown by the constructor's handler leaves the constructor. A document that already failed in analysis will probably fail again here and be reported again, which is fair because the merge makes its own attempt.

MergeCode becomes a loop over the jobs that checks for cancellation before each one and fills an array by index, so there is still one snippet per job in job order. One more check follows the loop. Without it, a stop during the last job could slip through if WrapOutline answers by returning null or by throwing some other exception type, because the fallback would cover it up and there is no next job to catch it. The price is that a stop arriving just after the last snippet is done throws finished work away, which I accept, since the caller asked for it to stop.

Take three jobs, a.cs, b.cs and c.cs, none with a whole-file scope, and a user who cancels while b.cs is being outlined. Under the present code there is nothing to cancel through, so all three are outlined and a set of three snippets comes back. With the callback, a.cs is finished and b.cs announced, and then either the parse throws and the exception passes straight through, or the check before c.cs throws. Either way c.cs is never announced and no set is returned.

Now let b.cs fail with an InvalidOperationException and no cancellation. The present code returns three snippets, the middle one a full-text fallback, and the caller learns nothing directly. The longer call returns the same three, having attached up to three "Merging" messages and called OnError once with that exception. The two-argument call passes null for both, so it attaches nothing, reports nothing and never throws for cancellation.

Tests should pin the two-argument call against the four-argument one with nulls, the order of messages, and the missing message for a whole-file scope. Cancellation deserves three cases: before the first job, in the middle, and during the last job with an outline that returns null, each expecting OperationCanceledException and no call to OnError. A last one should throw OperationCanceledException from an outline while the callback is not cancelled and expect a fallback snippet plus one report. The constructor's message text is worth an assertion as well, since it now comes from shared code.

@@ -3,7 +3,9 @@
  * constructor walks the jobs in order, checking for cancellation, skipping jobs not marked
  * analyzable and storing each non-null outline by path; an exception in one job goes to OnError
  * and the loop moves on. MergeCode runs every job through BuildQuotedDocument, which prefers a
- * scoped outline snippet and falls back to the plain text.
+ * scoped outline snippet and falls back to the plain text. Merging builds the outlines again, so
+ * one MergeCode overload takes a progress callback and an error handler of its own, used in the
+ * same way as those of the constructor.
  */
 using MeldeTia.Tools;
 using ZalmeZa.Documents;
@@ -25,13 +27,12 @@
         {
             // Cancellation throws out of the constructor, so no partly filled cache is handed
             // back.
-            if (ProgressCallback != null && ProgressCallback.IsCancelled)
-                throw new System.OperationCanceledException();
+            ThrowIfCancelled(ProgressCallback);
             if (!job.IsAnalyzable)
                 continue;
             try
             {
-                ProgressCallback?.Attach(new StatusMessage("Analyzing " + job.Path.FileName + "...", -1d));
+                ReportStep(ProgressCallback, "Analyzing", job);
                 var tree = job.Document.WrapOutline(ProgressCallback);
                 if (tree != null)
                     _Trees[job.Path] = tree;
@@ -43,7 +44,25 @@
         }
     }
 
-    static Snippet BuildQuotedDocument(DocumentAnalysisJob job, CodeMergingStrategy mode, PersistentScope[] scopes)
+    /// <summary>
+    /// A missing callback counts as not cancelled.
+    /// </summary>
+    static bool IsCancelled(IPersistableNode ProgressCallback) => ProgressCallback != null && ProgressCallback.IsCancelled;
+
+    static void ThrowIfCancelled(IPersistableNode ProgressCallback)
+    {
+        if (IsCancelled(ProgressCallback))
+            throw new System.OperationCanceledException();
+    }
+
+    static void ReportStep(IPersistableNode ProgressCallback, string verb, DocumentAnalysisJob job)
+    {
+        // Gives e.g. "Analyzing a.cs..."; without a callback no message is built.
+        ProgressCallback?.Attach(new StatusMessage(verb + " " + job.Path.FileName + "...", -1d));
+    }
+
+    static Snippet BuildQuotedDocument(DocumentAnalysisJob job, CodeMergingStrategy mode, PersistentScope[] scopes,
+        IPersistableNode ProgressCallback, System.Action<System.Exception> OnError)
     {
         // Splitting on '\n' and trimming '\r' gives the same lines for LF and CRLF text; an empty
         // document yields one empty line.
@@ -59,15 +78,25 @@
             if (scopes.Any(s => s.IsEntireFile) == false)
             {
                 var info = new MergeRequest(lines, job.Text, job.Path, job.IsCodeFile, job.StepIndex, mode);
-                var tree = job.Document.WrapOutline(null);
+                // Only jobs that need an outline are announced; a whole-file scope never gets here.
+                ReportStep(ProgressCallback, "Merging", job);
+                var tree = job.Document.WrapOutline(ProgressCallback);
                 if (tree != null)
                     res = tree.BuildCodeSnippet(info, scopes);
             }
         }
+        catch (System.OperationCanceledException) when (IsCancelled(ProgressCallback))
+        {
+            // The caller stopped the merge, so this is neither a failed job nor a reason to fall
+            // back to the full text.
+            throw;
+        }
         catch (System.Exception ex)
         {
-            // The error is kept and attached to the fallback request instead of being rethrown.
+            // The error is kept and attached to the fallback request instead of being rethrown; a
+            // caller that passed OnError is told as well.
             error = ex;
+            OnError?.Invoke(ex);
         }
 
         // A default Snippet has no Source, so this one check covers a whole-file scope, a null
@@ -103,8 +132,30 @@
 
     public MergeSet MergeCode(CodeMergingStrategy strategy, PersistentScope[] scopes)
     {
+        return MergeCode(strategy, scopes, null, null);
+    }
+
+    /// <summary>
+    /// Merges like the shorter overload, but announces each job that is outlined, stops with an
+    /// OperationCanceledException once the callback is cancelled and passes the exception of a
+    /// failed job to OnError. A failed job still yields its full text. Both the callback and
+    /// OnError may be null.
+    /// </summary>
+    public MergeSet MergeCode(CodeMergingStrategy strategy, PersistentScope[] scopes, IPersistableNode ProgressCallback, System.Action<System.Exception> OnError)
+    {
         // One snippet per job in job order, including jobs skipped during analysis.
-        return new MergeSet(_Jobs.ArraySelect(j => BuildQuotedDocument(j, strategy, scopes)), new System.Collections.Generic.HashSet<PersistentScopeKey>(), 0);
+        var snippets = new Snippet[_Jobs.Length];
+        for (int i = 0; i < _Jobs.Length; i++)
+        {
+            ThrowIfCancelled(ProgressCallback);
+            snippets[i] = BuildQuotedDocument(_Jobs[i], strategy, scopes, ProgressCallback, OnError);
+        }
+
+        // No further job follows the last one, so a stop during it that ended in the full-text
+        // fallback is caught here.
+        ThrowIfCancelled(ProgressCallback);
+
+        return new MergeSet(snippets, new System.Collections.Generic.HashSet<PersistentScopeKey>(), 0);
     }
 
     public void Dispose()
